The directory constants only support a serverless connection: the RootDSE path names no server, so Windows chooses the domain controller. On a machine outside the domain, or where an administrator wants one particular controller, callers have to assemble the LDAP path by hand. Please let callers get the RootDSE path, and the path of any directory entry, for an optional server with an optional port. A blank server must give the same serverless path as today. Also provide the attribute name for a server's default naming context, so its domain can be found. Existing values must not change.

The directory section offers two paths. AD_ROOT_PATH is the bare prefix "LDAP://", and AD_ROOTDSE_PATH is the complete literal "LDAP://RootDSE". The second is what a caller binds to first, because RootDSE tells it which naming contexts the server holds. Neither has room for a server name, so a bind through AD_ROOTDSE_PATH is always serverless and Windows locates a controller from the domain the machine or user belongs to. That is a sensible default, but it cannot work where there is no such domain, and it cannot be steered to a chosen controller.

A caller can work around this today, but only by taking AD_ROOT_PATH, adding the server, remembering the slash, and typing "RootDSE" again, because that word exists only inside the longer literal. The slash is the awkward part: it belongs there when a server is present and must be absent when it is not. That rule is small, but it is a fact about the path format, and this class already owns the pieces of that format, so it is the right place to state it once.

A constant cannot take a server, so I need a function of the server and the entry name. I add GetDirectoryPath for any entry and GetRootDsePath for the common first step, the latter simply passing the RootDSE name to the former. A format string such as one with two placeholders would fit the list of constants more closely, but it would leave every caller to decide what to do when the server is blank, which is exactly the case that goes wrong. Making AD_ROOTDSE_PATH itself settable is worse, since it would turn a shared readonly value into global state.

With "server1" as the wanted controller, the present lines can only give "LDAP://RootDSE", which ignores it. GetRootDsePath("server1") gives "LDAP://server1/RootDSE", and GetDirectoryPath("server1:636", "DC=example,DC=test") gives "LDAP://server1:636/DC=example,DC=test". The port needs no parameter of its own, because it is simply part of the server text. With a null or empty server, GetRootDsePath returns "LDAP://RootDSE", equal to AD_ROOTDSE_PATH, so a caller can pass an optional setting straight through without a branch.

Blank input deserves some care, because a server name probably comes from something a person typed. I trim it, so a value of only spaces counts as no server, and stray spaces around a real name do not end up inside the path. An empty or null entry name yields just the prefix and server, "LDAP://server1", with no dangling slash. I do not escape the entry name: a slash inside a distinguished name has to be escaped for this kind of path already, and doing it again would damage names that arrive escaped. The method comment says so.

Once connected to a named server, the next question is which domain it serves. AD_NAMINGCONTEXTS covers "namingContexts", but that attribute is multi-valued and on Active Directory also lists the configuration and schema partitions, so picking the domain from it takes guesswork. The RootDSE attribute "defaultNamingContext" answers directly, and its value is what GetDirectoryPath expects as the entry name. I add it beside the existing constant and leave that one alone.

I split the RootDSE name and the separator into their own fields and build AD_ROOTDSE_PATH from the prefix and the name. Its value remains "LDAP://RootDSE". Static readonly fields initialise in textual order, so both parts have to stand above the composed field, and I note that where it matters. The class summary speaks only of constant string fields, which stops being the whole truth, so it has to mention the path helpers as well.

Tests should pin that AD_ROOTDSE_PATH is still exactly "LDAP://RootDSE", since a reordering of the fields would break it silently. They should also cover null, empty and space-only servers giving the serverless path, a plain server, a server with a port, surrounding spaces being dropped, and an empty entry name producing no trailing slash. None of this needs a live directory. Code that binds today probably uses the constants directly and stays serverless until it adopts the new methods; whether it should do so is a separate decision to check there.

@@ -4,7 +4,8 @@
 namespace ValdeZa.SpeechExec.Common.Constants
 {
     /// <summary>
-    /// Container for constant string fields.
+    /// Container for constant string fields, and for the methods that compose
+    /// directory paths from them.
     /// </summary>
     public sealed class StringConstants
     {
@@ -46,11 +47,17 @@
 
         #region DirectoryServicesConstants
         public static readonly string AD_ROOT_PATH = "LDAP://";
+        public static readonly string AD_PATH_SEPARATOR = "/";
         /// <summary>
         /// RootDSE is the LDAP entry at the root of a directory server, read to discover values
         /// such as its naming contexts.
         /// </summary>
-        public static readonly string AD_ROOTDSE_PATH = "LDAP://RootDSE";
+        public static readonly string AD_ROOTDSE = "RootDSE";
+        /// <summary>
+        /// Serverless RootDSE path; use GetRootDsePath to address a particular server.
+        /// Must stay below the two fields it is composed of.
+        /// </summary>
+        public static readonly string AD_ROOTDSE_PATH = AD_ROOT_PATH + AD_ROOTDSE;
         public static readonly string AD_GROUP = "group";
         public static readonly string AD_OBJECTCATEGORY = "objectCategory";
         /// <summary>
@@ -64,11 +71,38 @@
         public static readonly string AD_PERSON = "person";
         public static readonly string AD_ORGANIZATIONALUNIT = "organizationalUnit";
         public static readonly string AD_NAMINGCONTEXTS = "namingContexts";
+        /// <summary>
+        /// RootDSE attribute holding the distinguished name of the server's own domain.
+        /// </summary>
+        public static readonly string AD_DEFAULTNAMINGCONTEXT = "defaultNamingContext";
         public static readonly string AD_DOMAINDNS = "domainDNS";
         public static readonly string AD_CONTAINER = "container";
         public static readonly string AD_PRIMARYGROUPID = "primaryGroupID";
 
         public static readonly string AD_DOMAIN_USERS_GROUP = "Domain Users";
+
+        /// <summary>
+        /// Composes the RootDSE path of the given server.
+        /// </summary>
+        /// <param name="server">Server name, optionally with ":port"; blank for a serverless path.</param>
+        public static string GetRootDsePath(string server)
+        {
+            return GetDirectoryPath(server, AD_ROOTDSE);
+        } // end GetRootDsePath
+
+        /// <summary>
+        /// Composes the path of a directory entry on the given server.
+        /// </summary>
+        /// <param name="server">Server name, optionally with ":port"; blank for a serverless path.</param>
+        /// <param name="entryName">Distinguished name of the entry, used as it is: a slash
+        /// inside it must already be escaped.</param>
+        public static string GetDirectoryPath(string server, string entryName)
+        {
+            string host = (server == null) ? String.Empty : server.Trim();
+            bool needsSeparator = host.Length > 0 && !String.IsNullOrEmpty(entryName);
+
+            return AD_ROOT_PATH + host + (needsSeparator ? AD_PATH_SEPARATOR : String.Empty) + entryName;
+        } // end GetDirectoryPath
         #endregion
 
         #region card reader specific constants
